Every key on the touch keyboard acts once per click, however long the finger stays down. Erasing a long entry or moving several lines with the arrow keys therefore takes one tap per step, which is slow on a touch panel.

Please let backspace and the arrow keys repeat while they are held, as on a physical keyboard. The behaviour should be optional and off by default, with an adjustable starting delay and repeat rate. Short taps must keep working as they do now, and releasing a key that has been repeating must not send one more. Press should fire for each repeat.

The button wiring in AddBtn comes down to a single subscription: Click calls Accept_keys with the button and its remapped label. WinForms raises Click once, when the pointer is released over the button, so the length of the hold plays no part. A finger resting on backspace for a second has the same effect as a quick tap, and that effect arrives only at release.

For letters that is fine, and arguably right on a touch panel, where a resting finger should not produce a run of characters. For backspace and the arrows it is a real gap, since those are the keys people press many times in a row. I limit repetition to them. Enter in particular must not repeat, because it probably confirms something in the host form.

The list of repeating labels uses the strings that reach Accept_keys, not the characters in the layout tables. The comment beside the Click wiring says the captured label is the remapped one, so I test the label at the point where the button is created, after the switch has finished with it. Backspace may appear as its symbol or as "Del", and the arrows come in two sets of glyphs, so all of those are in the list. Accept_keys probably treats both forms of each key alike; I should check that against its switch.

The simplest alternative is to send the key on MouseDown and drop Click for these buttons. I reject it because it changes when an ordinary tap acts, and a user who presses the wrong key could no longer slide off it to cancel. Keeping Click for taps and adding repeats only after a delay leaves short presses as they are.

The mechanism is one Windows Forms timer owned by the keyboard. MouseDown with the left button on a repeating key remembers the button and its label and starts the timer with the initial delay. Each tick calls Accept_keys with the same arguments the Click handler would pass, so Press is raised as usual and the notification-only mode needs no separate treatment. One timer is enough, because the mouse messages made from touch follow one pointer at a time.

Releasing the key needs care. In a WinForms Button, Click is raised before the MouseUp event, so after a run of repeats the Click would add one key too many. A flag records that the current hold has repeated, the Click handler returns early when the flag is set for that same button, and MouseUp then clears everything. If the finger lifts before the first tick, the flag is still false and Click does its normal work.

Take a backspace held for 750 ms, with a delay of 500 and an interval of 100, ignoring timer coarseness. Under the present wiring Accept_keys runs once, at release. With repetition on, it runs at about 500, 600 and 700 ms, and the Click at release is swallowed, giving three calls. A tap of 120 ms gives one call at release in both cases, and so does a 750 ms hold on a letter.

Touch adds a complication that a mouse does not show. Windows treats press-and-hold on a touch screen as a right-click gesture and holds back the left button message while it decides. Without dealing with that, the feature would work with a mouse and fail on the hardware this control is for. The documented remedy is to answer the tablet gesture-status message with the flag that disables press-and-hold, and that means overriding WndProc on the window being touched, hence a small private Button subclass. Only repeating keys use it; every other key stays a plain Button. It asks for the option's current value, so with the option off the message goes to the base class as before, and switching the option on later needs no rebuild.

A hold can also end without a normal release. Capture may be taken away, for instance by a dialog, so MouseCaptureChanged ends the hold as well. If the finger slides off the key, the tick finds the pointer outside the client area and sends nothing, but keeps the timer going so that sliding back resumes. If the button has become invisible or disabled, the hold ends.

Press handlers are the other risk, because a repeat runs arbitrary host code from inside a tick. The main form already subscribes to Press. A handler might pump messages, rebuild the keyboard or close the form. I stop the timer before calling Accept_keys and restart it only if the same button is still held afterwards. That prevents overlapping ticks, and it means the interval is measured from the end of one repeat to the start of the next.

Reload with clear disposes the row panels, and the buttons go with them. Ending the hold just before that loop stops the timer from holding on to a dead button. The timer itself is disposed from the control's Disposed event, where the hold is ended first so that a tick in progress does not restart it.

The settings follow the style of the existing Appearance properties. The switch defaults to false, so the form that already hosts this control gets what it gets today without any change on its side. The delay defaults to 500 ms and the interval to 100 ms. Timer.Interval rejects values below 1, so I clamp both where they are used; a zero in the designer then means as fast as possible and does not throw in the middle of a press.

The summary on Accept_keys calls it the Click handler for every button. That stops being the whole story, so it has to mention the hold timer too. The comment about the captured label stays true and stays with the Click wiring.

Tests should count Press notifications. With the option off, a long hold on backspace gives one. With it on, a hold shorter than the delay gives one, a longer hold gives one per tick and none at release, and a long hold on a letter or Enter gives one. It is also worth covering a Press handler that calls Reload with clear during a hold, and a release outside the key after repeats, followed by a fresh tap that must still register. The gesture part needs a check by hand on a real touch panel, because simulated mouse input never triggers it.

@@ -46,6 +46,21 @@
         /// </summary>
         List<FlowLayoutPanel> flps = new List<FlowLayoutPanel>();
         private const string BS = "⌫";
+        /// <summary>
+        /// Labels, as passed to Accept_keys, that repeat while held when HoldRepeat is on; every
+        /// other key acts once per press.
+        /// </summary>
+        private static readonly string[] HoldKeys = { BS, "Del", "↑", "🡡", "↓", "🡣", "←", "🡠", "→", "🡢" };
+        private readonly Timer holdTimer = new Timer();
+        /// <summary>
+        /// The repeating key that is held down, or null; holdKey is the label it sends.
+        /// </summary>
+        private Button holdButton;
+        private string holdKey;
+        /// <summary>
+        /// Set by the first repeat of a hold, so that the Click raised on release is ignored.
+        /// </summary>
+        private bool holdRepeated;
 
         /// <summary>
         /// Full and Mini share the default branch in Reload, so both build the full layout.
@@ -142,6 +157,27 @@
         [Browsable(false)]
         public bool OnPressOnly { get; set; } = false;
 
+        /// <summary>
+        /// When true, backspace and the arrow keys repeat while held, raising Press each time.
+        /// </summary>
+        [Description("设置长按退格键和方向键时是否连续输入")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HoldRepeat { get; set; } = false;
+
+        [Description("设置长按多少毫秒后开始连续输入")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(500)]
+        public int HoldRepeatDelay { get; set; } = 500;
+
+        [Description("设置连续输入的间隔毫秒数")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(100)]
+        public int HoldRepeatInterval { get; set; } = 100;
+
         [Description("设置是否密码框")]
         [Category("Appearance")]
         [Browsable(true)]
@@ -230,6 +266,12 @@
         public UcKeyboard()
         {
             InitializeComponent();
+            holdTimer.Tick += (s, e) => RepeatHold();
+            Disposed += (s, e) =>
+            {
+                EndHold();
+                holdTimer.Dispose();
+            };
             if (!LazyLoad)
             {
                 // The constructor runs before a designer or caller can set LazyLoad, so it is
@@ -265,6 +307,8 @@
             isInit = true;
             if (clear)
             {
+                // The held button is about to be disposed, so it must not repeat any more.
+                EndHold();
                 foreach (var f in flps.ToList())
                 {
                     // TextBoxInput is detached before its panel is disposed so the shared box
@@ -394,7 +438,8 @@
 
         #region Input
         /// <summary>
-        /// Click handler for every button; key is the label after AddBtn's remapping. A null sender
+        /// Click handler for every button, also called by the hold timer for each repeat of a held
+        /// key; key is the label after AddBtn's remapping. A null sender
         /// skips the Caps toggle and Press and only sends the key.
         /// </summary>
         private void Accept_keys(object s, string key)
@@ -632,7 +677,15 @@
                     break;
             }
 
-            Button dynbutton = new Button();
+            bool isHoldKey = HoldKeys.Contains(label);
+            Button dynbutton = isHoldKey ? new HoldButton(() => HoldRepeat) : new Button();
+            if (isHoldKey)
+            {
+                dynbutton.MouseDown += (s, e) => BeginHold((Button)s, label, e);
+                dynbutton.MouseUp += (s, e) => EndHold();
+                // Capture can be lost without a MouseUp, for example when a dialog opens.
+                dynbutton.MouseCaptureChanged += (s, e) => EndHold();
+            }
             flowLayoutPanel1.Controls.Add(dynbutton);
 
             if (IsWin7)
@@ -660,7 +713,16 @@
                 dynbutton.Disposed += (s, e) => tt.Dispose();
             }
             // The lambda captures the remapped label, so "X" sends "ESC" and "C" toggles "Caps".
-            dynbutton.Click += new EventHandler((object s, EventArgs e) => Accept_keys(s, label));
+            dynbutton.Click += new EventHandler((object s, EventArgs e) =>
+            {
+                // Click comes before MouseUp, so after a repeating hold it would send one key too
+                // many.
+                if (holdRepeated && ReferenceEquals(s, holdButton))
+                {
+                    return;
+                }
+                Accept_keys(s, label);
+            });
         }
 
         /// <summary>
@@ -703,6 +765,87 @@
             flowLayoutPanel1.Controls.Add(dynbutton);
             dynbutton.Margin = new Padding(BtnPadding, BtnPadding, 0, BtnPadding);
             dynbutton.Size = new Size(width, 0);
+        }
+
+        /// <summary>
+        /// Starts waiting for the first repeat; a release before HoldRepeatDelay is a normal Click.
+        /// </summary>
+        private void BeginHold(Button button, string key, MouseEventArgs e)
+        {
+            EndHold();
+            if (!HoldRepeat || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            holdButton = button;
+            holdKey = key;
+            // Timer.Interval does not accept values below 1.
+            holdTimer.Interval = Math.Max(1, HoldRepeatDelay);
+            holdTimer.Start();
+        }
+
+        private void EndHold()
+        {
+            holdTimer.Stop();
+            holdButton = null;
+            holdKey = null;
+            holdRepeated = false;
+        }
+
+        /// <summary>
+        /// Sends the held key once more. Nothing is sent while the pointer is off the button, but
+        /// the hold goes on, so sliding back resumes it.
+        /// </summary>
+        private void RepeatHold()
+        {
+            // Stopped while the key is handled, so a slow Press handler cannot cause nested repeats.
+            holdTimer.Stop();
+            Button button = holdButton;
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                EndHold();
+                return;
+            }
+
+            if (button.ClientRectangle.Contains(button.PointToClient(Cursor.Position)))
+            {
+                holdRepeated = true;
+                Accept_keys(button, holdKey);
+            }
+
+            // A Press handler may have ended the hold, for example by calling Reload.
+            if (holdButton == button)
+            {
+                holdTimer.Interval = Math.Max(1, HoldRepeatInterval);
+                holdTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Button that turns off the Windows press-and-hold gesture while repeating is enabled;
+        /// otherwise a held touch becomes a right click and MouseDown arrives too late.
+        /// </summary>
+        private class HoldButton : Button
+        {
+            private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = 0x02CC;
+            private const int TABLET_DISABLE_PRESSANDHOLD = 0x00000001;
+            private readonly Func<bool> isRepeatEnabled;
+
+            public HoldButton(Func<bool> isRepeatEnabled)
+            {
+                this.isRepeatEnabled = isRepeatEnabled;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_TABLET_QUERYSYSTEMGESTURESTATUS && isRepeatEnabled())
+                {
+                    m.Result = new IntPtr(TABLET_DISABLE_PRESSANDHOLD);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
         }
         #endregion
 
